When someone sets the allowed certificate for a GP or warehouse remote-service data source, the thumbprint is saved exactly as typed. Certificate tools often show it in lower case, with spaces or colons between the bytes, sometimes with an invisible character at the front, so a pasted value can look right and still differ from the thumbprint .NET reports.

Please accept those pasted forms for both kinds of source and save the plain forty-digit upper-case value. Anything that is not a single forty-digit thumbprint, including an empty field, should be saved exactly as it is today.

Both remote-service view models finish UpdateConnectionInfo by assigning AllowedCertificateThumbprint straight to the setting's Value. Nothing happens to the string on the way, so whatever the form holds is what gets stored. For Instance that is reasonable, because only the person filling in the form knows the right text. A thumbprint is different: it is a number written in hex, and the same number has several common spellings.

The spelling that matters on this platform is the one X509Certificate2.Thumbprint returns, which is forty upper-case hex digits with nothing between them. The Windows certificate dialog tends to show lower-case pairs separated by spaces, and copying from it can bring along a left-to-right mark that no text box displays. Other tools put colons between the bytes, and BitConverter.ToString produces hyphens. The code that later compares the stored value is probably a plain string comparison of some sort, though that still has to be checked. If it is, a pasted value fails to match while looking correct on screen.

Take the pasted value "01 23 45 67 89 ab cd ef 01 23 45 67 89 ab cd ef 01 23 45 67". Under the present assignment the setting receives those 59 characters, spaces and lower case included. With the new behaviour it receives "0123456789ABCDEF0123456789ABCDEF01234567". If the same text arrives with U+200E in front, today the mark is stored too, and afterwards the result is the same forty digits.

The other side matters just as much: what I do not recognise has to go through untouched. A value such as "any" contains letters that are not hex, so the helper hands back "any" just as the assignment stores it now. I don't know every value an installation may have put in this field, and a tidy-up that guesses at unfamiliar text could damage a configuration that works. So the rule is to rewrite only when the whole string is clearly one thumbprint.

That is why the length check sits at the end. Dropping separators alone would turn two thumbprints with a space between them into one run of eighty digits, which is worse than leaving them alone. Requiring exactly forty digits after the separators are gone avoids that, and it also leaves a truncated paste as the user typed it, so the mistake stays recognisable when they come back to it. A SHA-256 fingerprint has sixty-four digits and likewise passes through unchanged, since it is not the value .NET calls the thumbprint and reshaping it would achieve nothing.

Null and empty need care because clearing the field is a legitimate thing to do. The helper returns either one immediately, so a null stays null and an empty string stays empty, and no caller starts seeing one in place of the other. A string made only of spaces yields zero digits, fails the length check and comes back as it was, which is also what is stored today.

For the characters to skip, I want whitespace, the colon, the hyphen and anything in the Unicode Format category. Using the category rather than listing U+200E alone covers its right-to-left counterpart, the zero-width space and the byte order mark, all of which are equally invisible in a form field. Commas and semicolons stay out of the set on purpose: they suggest a list, and a list should fall into the leave-it-alone case. The digit test can be System.Uri.IsHexDigit, which accepts only the ASCII hex digits in either case, and the upper-casing uses the invariant culture so the server's locale has no say in the result.

One alternative is to put this into the AllowedCertificateThumbprint setter. That would catch every route in, but it would also alter the value as the constructors load it and as a posted form is bound, so the screen could show something other than what was stored or typed. The write-back is the narrower point. It is where form text becomes stored configuration, and it is already the step the comment on these properties describes as writing them back.

The two overrides take different info types, so they cannot simply share one method body, but the rule for the text is identical. A protected static helper on AdoDataSourceViewModel gives both the same behaviour without repeating the loop, and it sits next to the property it serves. GpDataSourceViewModel and WarehouseDataSourceViewModel also derive from that class and have their own UpdateConnectionInfo overrides; they gain an inherited method they have no need to call, and nothing they do changes. The model binder picks the two remote types by name, and neither their names nor their constructors move.

Existing saved values need no migration. A spaced thumbprint already in storage is still shown as stored when the form opens, and it takes the compact form the next time that data source is saved. Running the helper on an already compact upper-case value returns the same text, so repeated saves are stable. The one visible effect for someone who typed a compact lower-case thumbprint is that it reads back in upper case, which is intended and is the form the platform itself reports.

The comments have to follow. The note on the shared properties says they are written back by the subclasses, and it should now say that the thumbprint is tidied on that path. The summaries of both UpdateConnectionInfo overrides should mention it as well, since the other service fields there are still copied exactly as the form holds them and a reader would otherwise assume the same of this one.

Tests should go through UpdateConnectionInfo on both view models, because that is the behaviour that counts and a slip in one override would not show in the other. For each I would pin the spaced lower-case example, the same text with a leading U+200E, a colon-separated version, and an already compact value. Then come the untouched cases: null, empty, thirty-nine digits, two thumbprints separated by a space, and a word with non-hex letters, each expected back exactly as given.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Telrirex.Data.Shared;
 using Telrirex.Data.Shared.Ado;
 using Telrirex.Services.Shared.Models;
@@ -37,6 +39,8 @@
 		/// Port, Instance, Timeout and AllowedCertificateThumbprint are filled only by the
 		/// remote-service subclasses' constructors and written back in their UpdateConnectionInfo
 		/// overrides; this class's own constructor and update methods do not touch them.
+		/// AllowedCertificateThumbprint holds the text as loaded or typed; the overrides pass it
+		/// through NormalizeThumbprint when they write it back.
 		/// </summary>
 		public int Port { get; set; }
 		public string Instance { get; set; }
@@ -151,6 +155,59 @@
 		}
 
 		/// <summary>
+		/// Number of hex digits in the thumbprint that .NET reports for a certificate.
+		/// </summary>
+		private const int ThumbprintLength = 40;
+
+		/// <summary>
+		/// Turns a thumbprint pasted from a certificate tool into the form .NET reports: forty
+		/// upper-case hex digits with nothing between them. For example, "01 23 ab ..." becomes
+		/// "0123AB...". Text that is not exactly one thumbprint, including null, an empty string
+		/// or a list of several, is returned unchanged.
+		/// </summary>
+		protected static string NormalizeThumbprint(string thumbprint)
+		{
+			if (String.IsNullOrEmpty(thumbprint))
+			{
+				return thumbprint;
+			}
+
+			var digits = new StringBuilder(ThumbprintLength);
+
+			foreach (char c in thumbprint)
+			{
+				if (IsThumbprintSeparator(c))
+				{
+					continue;
+				}
+
+				if (!System.Uri.IsHexDigit(c))
+				{
+					return thumbprint;
+				}
+
+				digits.Append(char.ToUpperInvariant(c));
+			}
+
+			// Two thumbprints separated by a space would run together here, so the length decides
+			// whether the digits really are a single thumbprint.
+			return digits.Length == ThumbprintLength ? digits.ToString() : thumbprint;
+		}
+
+		/// <summary>
+		/// True for the characters that tools put around or between the bytes of a thumbprint. The
+		/// Format category covers invisible ones, such as the left-to-right mark that can come
+		/// along when copying from the Windows certificate dialog.
+		/// </summary>
+		private static bool IsThumbprintSeparator(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| c == ':'
+				|| c == '-'
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
+		/// <summary>
 		/// Tests the name against each known property in turn and returns the first matching
 		/// resource caption. A name that none of these match is passed to base.GetPropertyCaption.
 		/// Subclasses run their own checks first, so their captions take precedence over these.
@@ -355,7 +412,8 @@
 
 		/// <summary>
 		/// Writes the server and service connection fields. Unlike the GP variant, it does not
-		/// write DefaultCompany.
+		/// write DefaultCompany. The certificate thumbprint is normalized on the way; the other
+		/// fields are written as the form holds them.
 		/// </summary>
 		internal override void UpdateConnectionInfo(DataSourceInfo dataSourceInfo)
 		{
@@ -375,7 +433,7 @@
 			info.Port.Value = Port;
 			info.Instance.Value = Instance;
 			info.Timeout.Value = Timeout;
-			info.AllowedCertificateThumbprint.Value = AllowedCertificateThumbprint;
+			info.AllowedCertificateThumbprint.Value = NormalizeThumbprint(AllowedCertificateThumbprint);
 		}
 
 		/// <summary>
@@ -465,7 +523,8 @@
 
 		/// <summary>
 		/// Besides the server and service fields, this also copies DefaultCompany, a member
-		/// inherited from a base view model, onto the info.
+		/// inherited from a base view model, onto the info. The certificate thumbprint is
+		/// normalized in the same way as in the warehouse override.
 		/// </summary>
 		internal override void UpdateConnectionInfo(DataSourceInfo dataSourceInfo)
 		{
@@ -486,7 +545,7 @@
 			info.Port.Value = Port;
 			info.Instance.Value = Instance;
 			info.Timeout.Value = Timeout;
-			info.AllowedCertificateThumbprint.Value = AllowedCertificateThumbprint;
+			info.AllowedCertificateThumbprint.Value = NormalizeThumbprint(AllowedCertificateThumbprint);
 		}
 
 		/// <summary>
